Any code that hands a Timeout to an operating system wait call has to build the integer millisecond argument itself, and today each one does so with a bare cast. That cast goes wrong at the edges. A negative finite timeout turns into -1 (wait forever) or into a value the call rejects. A timeout longer than about 24.8 days overflows the int. A sub-millisecond timeout truncates to a zero-wait poll. Infinite timeouts are also spelled two different ways. Timeout itself should convert to and from the wait-call conventions, and remaining time should convert the same way, so callers stop hand-rolling this.

Timeout wraps a nullable TimeSpan, where null means infinite. It offers expiry checks and a remaining-time calculation against a Stopwatch. It has no way to turn itself into the form the wait calls take. Those calls are Process.WaitForExit(int), Task.WaitAll(..., int) and their relatives, which take an int count of milliseconds where -1 means infinite. A TimeSpan overload of the same calls uses a -1 ms span for infinite. So every consumer writes the conversion inline. In the program this shows up as `timeout.IsInfinite ? -1 : (int)timeout.Value.TotalMilliseconds` in one place. In another place the same expression uses `int.MaxValue` for infinite, and a third place uses -1 again. Three hand-rolled copies, and they already disagree on what infinite means.

The cast itself is the real weakness. The constructor does no range check: its comment says a negative span is kept and counts as expired at once. That is right for HasExpired and TimeRemaining. It is wrong once the span reaches a wait call. Take Timeout.FromMilliseconds(-1). TotalMilliseconds is -1.0, the cast gives -1, and the wait call reads that as "wait forever". A timeout that should already have expired now blocks without limit. Any more negative value, say -5, gives -5, and the wait calls reject anything below -1 with an out-of-range exception.

The other end is just as bad. Timeout.FromMinutes(60 * 24 * 30) is thirty days, or 2,592,000,000 ms. That is above int.MaxValue, which is 2,147,483,647. Casting an out-of-range double to int in an unchecked context gives an unspecified value, in practice a large negative number. So a very long finite timeout comes out as garbage.

There is also a quieter problem. On runtimes where the TimeSpan keeps sub-millisecond ticks, a span of 0.4 ms truncates to 0, so a caller that asked for a short wait gets a poll instead.

I want Timeout to own this conversion, with one documented rule. Infinite becomes -1, the value System.Threading.Timeout.Infinite names. A finite span at or below zero becomes 0: it is expired, so it waits not at all. A span at or above int.MaxValue milliseconds becomes int.MaxValue. Anything between is rounded up to whole milliseconds.

Rounding up is deliberate. A wait should never end before its deadline because of the unit change. Rounding up also keeps the result in step with HasExpired, which only turns true once elapsed time strictly exceeds the value. I do the rounding in integer ticks, adding TicksPerMillisecond minus one and then dividing, rather than calling Math.Ceiling on TotalMilliseconds. That avoids floating point entirely. Because the value is already below the clamp bound, the tick count stays far from long overflow, and the quotient fits in an int.

For the clamp bound I keep a private span built as int.MaxValue times TicksPerMillisecond. That is a compile-time constant product and exact, with no rounding through a double. Clamping instead of throwing fits what the type is for. A finite wait of 24.8 days is, for the processes this library runs, indistinguishable from a longer one. Throwing would turn a harmless configuration value into a crash far from where it was set.

I also want a TimeSpan form, because several wait APIs take a TimeSpan and have the same range and sentinel rules. It returns System.Threading.Timeout.InfiniteTimeSpan for infinite. It clamps a finite value into the range from zero to the same bound, without rounding, since the TimeSpan overloads do their own unit handling.

The struct is itself named Timeout inside namespace Pram. A using directive for System.Threading would not resolve the name the other way, and it would only invite confusion. So I write the framework type as System.Threading.Timeout at each use, and keep the sentinel in a private constant so the -1 is named once.

The reverse direction belongs to the same feature. Settings and APIs often store a timeout as an int where -1 means infinite. A factory that takes such an int returns Infinite for -1 and a finite timeout for zero or more. It throws ArgumentOutOfRangeException below -1, which is exactly the set of values the wait calls themselves reject. I do not overload FromMilliseconds with an int parameter for this. An int literal argument would then bind to the new overload and silently change what FromMilliseconds(-1) means for existing callers. A separate name keeps today's meaning of every existing call.

Loops that wait repeatedly against one deadline need the remaining time in the same form. ApplicationController, for instance, compares started.Elapsed against the value by hand. So I add a remaining-milliseconds method built on TimeRemaining. It returns -1 when TimeRemaining is null, and otherwise converts the remaining span with the same clamp. TimeRemaining already reads Elapsed once and clamps at zero, so the result cannot go negative.

At exactly the deadline, TimeRemaining returns zero and this method returns 0. HasExpired is still false at that instant, but a zero-length wait is the honest answer there. Just before the deadline, with 0.3 ms left, the method returns 1 rather than 0. The caller then waits out the last fraction instead of spinning.

Nothing existing changes behaviour. The constructor, Value, the factories, equality, ToString, HasExpired and TimeRemaining keep their code. The additions are new members only, so every current caller compiles and gets what it gets today. The callers that cast by hand can move over afterwards, probably one file at a time. A few comments need correcting along the way. The struct-level param text and the constructor's param doc both say "in milliseconds", but the parameter is a TimeSpan. That becomes misleading now that the type really has a milliseconds conversion. The constructor comment about negative spans should also say how the wait conversions treat them. The Value doc gets a remark pointing away from casting it.

Tests should pin these values down. Infinite converts to -1 and to InfiniteTimeSpan. Zero and any negative span, -1 ms included, convert to 0 and to TimeSpan.Zero. A 0.4 ms span, built from ticks, converts to 1. An exact 5 s span converts to 5000. Thirty days converts to int.MaxValue, and its TimeSpan form equals the bound. The factory maps -1 to Infinite and 0 to Zero, and it throws for -2. The remaining-milliseconds method gives -1 for infinite, and 0 once a Stopwatch has run past a small finite timeout. A round trip through the factory and back yields the original int for -1, 0 and int.MaxValue.

@@ -6,8 +6,12 @@
     /// <summary>
     /// Represents a (possibly infinite) timeout for operating system operations.
     /// </summary>
-    /// <remarks>Empty constructor creates an infinite timeout.</remarks>
-    /// <param name="value">Timeout value in milliseconds or null for infinite.</param>
+    /// <remarks>
+    /// Empty constructor creates an infinite timeout. Use <see cref="ToWaitMilliseconds()"/> or
+    /// <see cref="ToWaitTimeSpan"/> to pass a timeout to operating system wait calls, and
+    /// <see cref="FromWaitMilliseconds"/> to read one back from their millisecond convention.
+    /// </remarks>
+    /// <param name="value">Timeout value or null for infinite.</param>
     public struct Timeout : IEquatable<Timeout>
     {
         /// <summary>
@@ -18,6 +22,17 @@
         private readonly TimeSpan? _value;
 
         /// <summary>
+        /// Milliseconds value that operating system wait calls read as "wait forever".
+        /// </summary>
+        private const int InfiniteWaitMilliseconds = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Longest finite wait that fits the <see cref="int"/> millisecond argument of the wait
+        /// calls. Longer finite timeouts are clamped to this span when converted.
+        /// </summary>
+        private static readonly TimeSpan MaxWaitSpan = new TimeSpan(int.MaxValue * TimeSpan.TicksPerMillisecond);
+
+        /// <summary>
         /// Gets a value indicating whether the instance represents a finite timeout.
         /// </summary>
         /// <value><c>true</c> if this instance is finite; otherwise, <c>false</c>.</value>
@@ -35,16 +50,21 @@
         /// Gets the timeout value.
         /// </summary>
         /// <exception cref="InvalidOperationException">Thrown if <see cref="Timeout.IsFinite"/> is false.</exception>
+        /// <remarks>
+        /// The span is returned as given, negative or very large spans included. Do not cast its
+        /// milliseconds for a wait call; use <see cref="ToWaitMilliseconds()"/> instead.
+        /// </remarks>
         public TimeSpan Value => _value.Value;
 
         /// <summary>
         /// Constructs a new instance of the <see cref="Timeout"/> struct.
         /// </summary>
-        /// <param name="value">Timeout value in milliseconds or null for infinite.</param>
+        /// <param name="value">Timeout value or null for infinite.</param>
         public Timeout(TimeSpan? value)
         {
             // A null argument gives an infinite timeout. There is no range check, so a negative
-            // span is kept and counts as expired at once, since any elapsed time exceeds it.
+            // span is kept and counts as expired at once, since any elapsed time exceeds it. The
+            // wait conversions treat such a span as zero rather than passing it through.
             _value = value;
         }
 
@@ -64,6 +84,24 @@
         /// Returns a zero timeout value.
         /// </summary>
         public static Timeout Zero => new Timeout(TimeSpan.Zero);
+
+        /// <summary>
+        /// Creates a <see cref="Timeout"/> from a millisecond value in the convention of operating
+        /// system wait calls, where -1 means infinite.
+        /// </summary>
+        /// <param name="milliseconds">Non-negative number of milliseconds, or -1 for infinite.</param>
+        /// <returns>A timeout object for the number of milliseconds.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="milliseconds"/> is less than -1.</exception>
+        public static Timeout FromWaitMilliseconds(int milliseconds)
+        {
+            if (milliseconds == InfiniteWaitMilliseconds)
+                return Infinite;
+
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds, "Wait time must be non-negative or -1 for infinite.");
+
+            return new Timeout(TimeSpan.FromMilliseconds(milliseconds));
+        }
 
         /// <summary>
         /// Creates a <see cref="Timeout"/> that is the specified number of minutes.
@@ -157,10 +195,38 @@
             => IsFinite && _value < elapsedTime;
 
         /// <summary>
+        /// Converts the timeout to the millisecond argument taken by operating system wait calls.
+        /// </summary>
+        /// <returns>-1 if the timeout is infinite; otherwise the timeout in whole milliseconds,
+        /// rounded up and clamped between 0 and <see cref="int.MaxValue"/>.</returns>
+        public int ToWaitMilliseconds()
+            => IsInfinite ? InfiniteWaitMilliseconds : ClampToWaitMilliseconds(_value.Value);
+
+        /// <summary>
+        /// Converts the timeout to the <see cref="TimeSpan"/> argument taken by operating system
+        /// wait calls.
+        /// </summary>
+        /// <returns><see cref="System.Threading.Timeout.InfiniteTimeSpan"/> if the timeout is
+        /// infinite; otherwise the timeout clamped between zero and <see cref="int.MaxValue"/>
+        /// milliseconds.</returns>
+        public TimeSpan ToWaitTimeSpan()
+        {
+            if (IsInfinite)
+                return System.Threading.Timeout.InfiniteTimeSpan;
+
+            var value = _value.Value;
+            if (value < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return value > MaxWaitSpan ? MaxWaitSpan : value;
+        }
+
+        /// <summary>
         /// Gets the time remaining until the specified time span has expired.
         /// </summary>
         /// <param name="stopwatch">Stopwatch tracking the elapsed time.</param>
         /// <returns><c>null</c> if the time-out is infinite; otherwise time left.</returns>
+        /// <remarks>Use <see cref="RemainingWaitMilliseconds"/> to pass the result to a wait call.</remarks>
         public TimeSpan? TimeRemaining(Stopwatch stopwatch)
         {
             // An infinite timeout has no remaining time and returns null rather than a large span.
@@ -176,5 +242,38 @@
             // already returns zero.
             return elapsedTime > _value ? TimeSpan.Zero : _value - elapsedTime;
         }
+
+        /// <summary>
+        /// Gets the time remaining until the specified time span has expired, as the millisecond
+        /// argument taken by operating system wait calls.
+        /// </summary>
+        /// <param name="stopwatch">Stopwatch tracking the elapsed time.</param>
+        /// <returns>-1 if the time-out is infinite; otherwise the time left in whole milliseconds,
+        /// rounded up and clamped between 0 and <see cref="int.MaxValue"/>.</returns>
+        public int RemainingWaitMilliseconds(Stopwatch stopwatch)
+        {
+            var remaining = TimeRemaining(stopwatch);
+            return remaining == null ? InfiniteWaitMilliseconds : ClampToWaitMilliseconds(remaining.Value);
+        }
+
+        /// <summary>
+        /// Converts a finite span to a wait call millisecond argument.
+        /// </summary>
+        /// <param name="value">Finite span to convert.</param>
+        /// <returns>The span in whole milliseconds, rounded up and clamped between 0 and <see cref="int.MaxValue"/>.</returns>
+        private static int ClampToWaitMilliseconds(TimeSpan value)
+        {
+            // A negative span is already expired, so it waits not at all. Passing it through
+            // would give -1, which the wait calls read as infinite, or a value they reject.
+            if (value <= TimeSpan.Zero)
+                return 0;
+
+            if (value >= MaxWaitSpan)
+                return int.MaxValue;
+
+            // Rounded up in whole ticks so that a wait never ends before the timeout, and a
+            // sub-millisecond timeout still waits instead of only polling.
+            return (int)((value.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
+        }
     }
 }
